The controller device returned for display loses its recorded IP address, subnet mask or gateway whenever the port reply leaves that value out, because the gap replaces it with null. A partial port reply should leave the recorded value in place, so the display does not show blank settings that are known.

The method takes the device record and lays the port's IPAddress, SubNetMask and Gateway over it. Each value is read with Value<string>, which gives null when the key is absent, and is then assigned to the device regardless. An absent value is therefore treated as a real one, and anything the record already holds under that key is lost. Whether /CPU/GetCPU fills these keys for every device still has to be checked, but the existing comment allows for keys being overwritten, so it probably does for some.

Take a record with IPAddress 192.168.0.1 and Gateway 192.168.0.254, and a port reply with IPAddress 192.168.0.5, SubNetMask 255.255.255.0 and no Gateway. At present the device comes back with the new address and mask but a null Gateway. With the new condition the address and mask are the same, and Gateway stays 192.168.0.254. If the record has no Gateway either, the key is still written as null, so a reader that expects all three keys after a port reply finds them as before.

I decide this for each key separately. Rejecting the whole reply when one value is missing would throw away a good address over an absent gateway. The price is that a device can combine port values with a recorded one, which I accept because the port still wins wherever it says something. The rule is identical for the three keys, so a loop over their names states it once instead of repeating the condition three times.

A JSON null in the reply also reads as null and so counts as missing. An empty string does not: it is a value the port supplied, and it still overwrites the record. Tests should pin down a full reply, a reply lacking one key with and without a recorded value, and the empty string. The header comment says the three values come from the port, so it needs to mention the fallback too.

@@ -1,8 +1,8 @@
 /*
  * Returns a controller device for display. It is a copy of the record from /CPU/GetCPU, with the
- * IP address, subnet mask and gateway taken from /Business/ProfiNet/CPU/ETH/GetPort. Request
- * failures are logged, not thrown, so the caller gets either null or a device without these
- * network fields.
+ * IP address, subnet mask and gateway taken from /Business/ProfiNet/CPU/ETH/GetPort. Where the
+ * port reply lacks one of them, the value in the record is kept. Request failures are logged, not
+ * thrown, so the caller gets either null or a device without the values of the port.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -65,14 +65,16 @@
                 {
                     break;
                 }
-                string ip = ethJToken.Value<string>("IPAddress");
-                string mask = ethJToken.Value<string>("SubNetMask");
-                string gateway = ethJToken.Value<string>("Gateway");
-                // These three keys are added or overwritten. A value missing from the port reply
-                // reads as null from Value<string> and is stored as null.
-                deviceJToken["IPAddress"] = ip;
-                deviceJToken["SubNetMask"] = mask;
-                deviceJToken["Gateway"] = gateway;
+                // A value missing from the port reply reads as null from Value<string>. It must not
+                // replace what the record holds; it is stored as null only if the key is absent.
+                foreach (string name in new[] { "IPAddress", "SubNetMask", "Gateway" })
+                {
+                    string value = ethJToken.Value<string>(name);
+                    if (value != null || deviceJToken[name] == null)
+                    {
+                        deviceJToken[name] = value;
+                    }
+                }
             }
             while ( false );
 
